YearPicker loses track of its own selection when the year list is paged. Setting SelectedYear to a year on another page leaves the visible page where it was, so the selected year is not among the years shown. There is also no keyboard way to move through the years. Please make the visible page follow SelectedYear. Arrow keys should step through the available years, PageUp and PageDown move by a page, and Home and End go to the ends. Ctrl with PageUp or PageDown should turn the page without changing the selection. Existing button behaviour must stay.

When SelectedYear changes, the callback does one thing: if the selector exists, it copies the new year into it. Nothing there looks at which years are currently shown. The page is positioned when a new YearInfo arrives and moved when a page button is clicked, and neither of those is triggered by a plain assignment to SelectedYear.

Take a list of the twenty years 2020 to 2039 with a PageSize of 5, and suppose the first visible index is 3, so 2023 to 2027 are on screen. Setting SelectedYear to 2035 pushes 2035 into the selector today, but the page still shows 2023 to 2027, and the user has to click through pages to find the selection. With the new behaviour, 2035 is at index 15, the start becomes 15 minus 2, which is 13, and the page shows 2033 to 2037.

The placement rule already exists. The YearInfo callback centres the page on the current year by subtracting half the page size from its index and stopping at 0. I want the same rule for any year, so I move it into GetPageStartIndex and let the YearInfo callback use it too. Otherwise two copies of the arithmetic could drift apart, and a year chosen by code would land differently from the current year.

Without a page size, that callback passes the index of the current year and relies on UpdateDisplayYears to move the start back so the window fits the list. When the window is the whole list, the only start that fits is 0, so GetPageStartIndex can return 0 directly. The displayed years are the same, and the branch in the callback goes away.

BringYearIntoView leaves the page alone when the year is already visible. That matters for mouse users: clicking a year on the current page changes SelectedYear, and re-centring then would make the years jump under the pointer. It also does nothing when there is no page size, or when the year is not in the list, because no page could show it.

In the SelectedYear callback I move the page before handing the year to the selector, so the selector already holds an entry for that year when it is told to select it. Refilling the selector may make it report a cleared selection for a moment, depending on how DateTimeSelector treats a new source. The page buttons already refill it in the same way, so this is probably harmless, but it has to be checked against that control.

The page movement sits outside the check for a null selector. A SelectedYear set before the template is applied therefore still records the start index, and the file header says OnApplyTemplate replays that index. A picker whose markup sets YearInfo and then a distant SelectedYear should open on the right page. Assigning a new YearInfo still selects the current year or the first year, as it does now.

For the keyboard I override OnKeyDown and not the preview version. The event bubbles, so if the selector has its own arrow handling it keeps priority, and the override serves the case where the picker itself has focus or the selector leaves the key alone. Whether DateTimeSelector consumes some of these keys still needs checking. A tunnelling handler would take the keys away from it without knowing its layout.

The plain keys move the selection, and the page follows through the property callback. From 2025 at index 5 with indices 3 to 7 visible, PageDown goes to index 10, which is 2030, and the page becomes 2028 to 2032. The selected year keeps its place in the middle. Without a page size the whole list counts as one page, so PageUp and PageDown reach the ends. Ctrl with the same keys only turns the page, which gives keyboard users what the two buttons give mouse users.

SelectedYear may be a year that is not in the list, since its coercion knows nothing of YearInfo. The years are sorted by coercion, so BinarySearch gives either the index or the insertion point. With 2000, 2010 and 2020 in the list and 2005 selected, the insertion point is 1. Stepping forward has to reach 2010 and stepping back has to reach 2000, so the base index depends on the direction. If the selected year lies past the end, stepping forward must not jump backwards to the last year, and a comparison after clamping rules that out.

The page step is limited to the number of years, so a huge PageSize added to an index cannot overflow. Left and Right swap when the picker flows right to left, while Up and Down do not. A key that changes nothing stays unhandled, so directional focus movement still works at either end of the list. If the selected year is already the target but its page has been turned away, the key brings that page back and counts as handled.

Ctrl paging needs to know whether a page can be turned, and the button state method works out exactly that with nested conditions. I put the test in CanTurnPage. Previous requires a start above 0. Next requires start plus PageSize to be less than the count, which is the same as the present check that disables it when the sum exceeds count minus one. With 12 years, start 7 and page 5, the sum is 12 and Next stays off both ways. The click handlers then share TurnPage with the keyboard.

No public member changes its signature. DateTimeRange builds its presets with either no page size or a page size of 16, and both still go through the same coercion. The difference callers will notice is the one being asked for: assigning SelectedYear can now move the page, and the picker handles some keys. SelectedYear is assigned through its property, as the selector handler probably does already, so the selector is told about a keyboard move in the same way as any other change.

Tests should set SelectedYear to a visible year and to one on another page, before and after the template is applied, and check the years offered by the selector. They should also cover stepping from a year in a gap, from one outside the list, and from both ends, and check that an unhandled key is left unhandled. Finally they should turn pages with Ctrl and with the buttons and confirm that SelectedYear does not move and that the button states match the page.

@@ -4,9 +4,11 @@
  * Coercion turns YearInfo into a sorted list of distinct years between 1 and 9999. Each new
  * YearInfo selects the current year if the list has it, or else the first year, and moves the
  * visible page. _currentStartIndex, the index of the first visible year, is shared between the
- * page buttons and UpdateDisplayYears. SelectedYear is kept in step with the selector in both
- * directions. Changes made before the template is applied only record the start index, and
- * OnApplyTemplate replays it.
+ * page buttons, the keyboard and UpdateDisplayYears. SelectedYear is kept in step with the
+ * selector in both directions, and the visible page moves when the selected year is outside it.
+ * Arrow keys, PageUp, PageDown, Home and End move the selection through the listed years; Ctrl
+ * with PageUp or PageDown only turns the page, as the buttons do. Changes made before the
+ * template is applied only record the start index, and OnApplyTemplate replays it.
  */
 namespace PeltaLin.UIKit.Controls
 {
@@ -23,6 +25,9 @@
     using Color = System.Drawing.Color;
     using Cursors = System.Windows.Input.Cursors;
     using FontFamily = System.Windows.Media.FontFamily;
+    using Key = System.Windows.Input.Key;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
     using MouseEventArgs = System.Windows.Input.MouseEventArgs;
     using Point = System.Windows.Point;
     using UserControl = System.Windows.Controls.UserControl;
@@ -160,13 +165,17 @@
         public static void SelectedYearPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The new year is pushed into the selector only once the template is applied; before
-            // that, OnApplyTemplate copies SelectedYear across.
+            // that, OnApplyTemplate copies SelectedYear across. The visible page follows the year
+            // in both cases, because the start index is recorded even without a selector.
             YearPicker yearPicker = d as YearPicker;
 
             if (yearPicker != null)
             {
                 if (!e.NewValue.Equals(e.OldValue))
                 {
+                    // The page moves first, so the selector already lists the year it is given.
+                    yearPicker.BringYearIntoView((int) e.NewValue);
+
                     if (yearPicker._yearSelector != null)
                     {
                         yearPicker._yearSelector.SelectedYear = (int?) e.NewValue;
@@ -232,21 +241,9 @@
 
                         int selectedYearIndex = newYearInfo.Years.IndexOf(DateTime.Now.Year);
 
-                        if (newYearInfo.PageSize != null)
-                        {
-                            // The page is placed so the current year sits near its middle, never
-                            // starting below 0. With the current year at index 9 and PageSize 5,
-                            // the start is 9 - 2 = 7, showing indices 7 to 11.
-                            int displayYearStartIndex = selectedYearIndex - (newYearInfo.PageSize.Value / 2) < 0 ? 0 : selectedYearIndex - (newYearInfo.PageSize.Value / 2);
-
-                            yearPicker.UpdateDisplayYearsAndUpdatePageTurningButtonState(displayYearStartIndex);
-                        }
-                        else
-                        {
-                            // Without paging the whole list is shown, and UpdateDisplayYears moves
-                            // the start back so the window still fits the list.
-                            yearPicker.UpdateDisplayYearsAndUpdatePageTurningButtonState(selectedYearIndex);
-                        }
+                        // The page is placed again even if SelectedYear did not change, since the
+                        // list behind it is new.
+                        yearPicker.UpdateDisplayYearsAndUpdatePageTurningButtonState(yearPicker.GetPageStartIndex(selectedYearIndex));
                     }
                     else
                     {
@@ -360,18 +357,140 @@
         }
 
         /// <summary>
+        /// 键盘导航
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles, so a key the selector has handled itself is left alone.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A key that changes nothing stays unhandled and keeps its usual effect, such as
+            // moving the focus away at either end of the list.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveSelectedYearByKey(e.Key);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                // With Ctrl the page turns as it does for the buttons, and the selection stays.
+                e.Handled = (e.Key == Key.PageUp && TurnPage(-1)) || (e.Key == Key.PageDown && TurnPage(1));
+            }
+        }
+
+        /// <summary>
+        /// 按键移动所选年份
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <returns>所选年份或显示页是否发生变化</returns>
+        private bool MoveSelectedYearByKey(Key key)
+        {
+            int yearCount = YearInfo.Years.Count;
+
+            // Without PageSize the whole list counts as one page. The limit keeps a huge PageSize
+            // from overflowing when it is added to an index.
+            int pageStep = Math.Min(YearInfo.PageSize ?? yearCount, yearCount);
+
+            // Left and Right follow the reading direction; Up and Down do not.
+            int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return MoveSelectedYear(-rightStep);
+                case Key.Right:
+                    return MoveSelectedYear(rightStep);
+                case Key.Up:
+                    return MoveSelectedYear(-1);
+                case Key.Down:
+                    return MoveSelectedYear(1);
+                case Key.PageUp:
+                    return MoveSelectedYear(-pageStep);
+                case Key.PageDown:
+                    return MoveSelectedYear(pageStep);
+                case Key.Home:
+                    return SelectYearAt(0);
+                case Key.End:
+                    return SelectYearAt(yearCount - 1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 在年份列表中移动所选年份
+        /// </summary>
+        /// <param name="offset">移动的年份数，负数表示向前</param>
+        /// <returns>所选年份或显示页是否发生变化</returns>
+        private bool MoveSelectedYear(int offset)
+        {
+            List<int> years = YearInfo.Years;
+
+            if (years.Any() == false)
+            {
+                return false;
+            }
+
+            int index = years.BinarySearch(SelectedYear);
+
+            if (index < 0)
+            {
+                // SelectedYear is not in the list, so the move starts from the gap it falls in.
+                // With {2000, 2010, 2020} and 2005, one step reaches 2010 or 2000.
+                index = offset > 0 ? ~index - 1 : ~index;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(years.Count - 1, index + offset));
+
+            // A year outside the list must not be pulled back against the requested direction.
+            if (offset > 0 ? years[targetIndex] < SelectedYear : years[targetIndex] > SelectedYear)
+            {
+                return false;
+            }
+
+            return SelectYearAt(targetIndex);
+        }
+
+        /// <summary>
+        /// 选择指定索引的年份
+        /// </summary>
+        /// <param name="yearIndex">年份索引</param>
+        /// <returns>所选年份或显示页是否发生变化</returns>
+        private bool SelectYearAt(int yearIndex)
+        {
+            if (yearIndex < 0 || yearIndex >= YearInfo.Years.Count)
+            {
+                return false;
+            }
+
+            int year = YearInfo.Years[yearIndex];
+
+            if (year == SelectedYear)
+            {
+                // The page may have been turned away from the selected year.
+                return BringYearIntoView(year);
+            }
+
+            SelectedYear = year;
+
+            return true;
+        }
+
+        /// <summary>
         /// 下一个按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            // Without a page size the buttons do nothing; past the end, UpdateDisplayYears pulls
-            // the start back to the last full page.
-            if (YearInfo.PageSize != null)
-            {
-                UpdateDisplayYearsAndUpdatePageTurningButtonState(_currentStartIndex + YearInfo.PageSize.Value);
-            }
+            TurnPage(1);
         }
 
         /// <summary>
@@ -381,11 +500,7 @@
         /// <param name="e"></param>
         private void PreviousButtonClick(object sender, RoutedEventArgs e)
         {
-            if (YearInfo.PageSize != null)
-            {
-                // A start that falls below zero is clamped to 0 by UpdateDisplayYears.
-                UpdateDisplayYearsAndUpdatePageTurningButtonState(_currentStartIndex - YearInfo.PageSize.Value);
-            }
+            TurnPage(-1);
         }
 
         /// <summary>
@@ -399,6 +514,86 @@
             UpdateDisplayYears(displayYearStartIndex, Math.Max(1, YearInfo.PageSize ?? YearInfo.Years.Count));
 
             UpdatePageTurningButtonState();
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="direction">-1为上一页，1为下一页</param>
+        /// <returns>是否已翻页</returns>
+        private bool TurnPage(int direction)
+        {
+            if (!CanTurnPage(direction))
+            {
+                return false;
+            }
+
+            // UpdateDisplayYears clamps a start below zero to 0 and pulls a start past the end
+            // back to the last full page.
+            UpdateDisplayYearsAndUpdatePageTurningButtonState(_currentStartIndex + direction * YearInfo.PageSize.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 是否可以翻页
+        /// </summary>
+        /// <param name="direction">-1为上一页，1为下一页</param>
+        /// <returns></returns>
+        private bool CanTurnPage(int direction)
+        {
+            if (YearInfo.PageSize == null || YearInfo.Years.Any() == false)
+            {
+                return false;
+            }
+
+            return direction < 0
+                ? _currentStartIndex > 0
+                : _currentStartIndex + YearInfo.PageSize.Value < YearInfo.Years.Count;
+        }
+
+        /// <summary>
+        /// 计算使指定年份位于页面中部的开始索引
+        /// </summary>
+        /// <param name="yearIndex">年份索引</param>
+        /// <returns></returns>
+        private int GetPageStartIndex(int yearIndex)
+        {
+            // Without paging the whole list is shown from its first year.
+            if (YearInfo.PageSize == null)
+            {
+                return 0;
+            }
+
+            // The year sits near the middle of the page, which never starts below 0. With index 9
+            // and PageSize 5, the start is 9 - 2 = 7, showing indices 7 to 11.
+            return Math.Max(0, yearIndex - (YearInfo.PageSize.Value / 2));
+        }
+
+        /// <summary>
+        /// 使指定年份所在的页可见
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <returns>显示页是否发生变化</returns>
+        private bool BringYearIntoView(int year)
+        {
+            int yearIndex = YearInfo.Years.IndexOf(year);
+
+            if (YearInfo.PageSize == null || yearIndex < 0)
+            {
+                return false;
+            }
+
+            // A year that is already visible leaves the page alone, so a click does not shift the
+            // years under the pointer.
+            if (yearIndex >= _currentStartIndex && yearIndex - _currentStartIndex < YearInfo.PageSize.Value)
+            {
+                return false;
+            }
+
+            UpdateDisplayYearsAndUpdatePageTurningButtonState(GetPageStartIndex(yearIndex));
+
+            return true;
         }
 
         /// <summary>
@@ -472,38 +667,10 @@
 
             // Both buttons are disabled when there is no page size or no years. Previous is
             // disabled at start 0, and Next when start + PageSize reaches the count. With 12
-            // years, start 7 and page 5, 12 > 11 turns Next off.
-            bool isPreviousButtonEnabled = true;
-
-            bool isNextButtonEnabled = true;
-
-            if (YearInfo.PageSize == null)
-            {
-                isPreviousButtonEnabled = false;
-
-                isNextButtonEnabled = false;
-            }
-            else
-            {
-                if (YearInfo.Years.Any() == false)
-                {
-                    isPreviousButtonEnabled = false;
-
-                    isNextButtonEnabled = false;
-                }
-                else
-                {
-                    if (_currentStartIndex == 0)
-                    {
-                        isPreviousButtonEnabled = false;
-                    }
-
-                    if (_currentStartIndex + YearInfo.PageSize.Value > (YearInfo.Years.Count - 1))
-                    {
-                        isNextButtonEnabled = false;
-                    }
-                }
-            }
+            // years, start 7 and page 5, the sum of 12 turns Next off.
+            bool isPreviousButtonEnabled = CanTurnPage(-1);
+
+            bool isNextButtonEnabled = CanTurnPage(1);
 
             if (_previousButton != null)
             {
